How fast the dough gets mixed depends on the frame rate. Progress goes up by a fixed step every frame the mixer is in the bowl, so slow phones take much longer to reach 100% and fast ones finish almost at once. The mixture's fade-in has the same problem. Mixing should take the same real time on every device, and designers should be able to set that speed in the inspector.

In the mixing step, OnTouchMoved runs once per frame while the button is held. Each frame the mixer's PointToMix is inside the bowl bounds, `precentage` goes up by a flat 0.5 and mixtureBowl1's alpha goes up by a flat .05. Nothing scales these steps by time, so the mixing length is 200 frames, whatever that comes to in seconds. At 60 frames per second that is about 3.3 seconds. At 30 it is 6.7 seconds, and at 120 it is about 1.7. The fade has the same dependence: it reaches full alpha after 20 frames. Players on weak hardware get a slower step, and designers cannot change the pace without editing code.

I will add a public float `mixingSpeed`, meaning percent per second, with a tooltip. Its default is 30, which gives the old feel at 60 fps. Each frame, progress grows by `mixingSpeed * Time.deltaTime`. I keep that step in a local so the alpha can use the same value. I considered a separate fade-rate option, but the existing code couples the two in a fixed ratio: 0.05 of alpha per 0.5 of progress, so the mixture is fully visible once progress has risen by 10. Adding a tenth of the progress step to the alpha keeps that relation at any speed and any frame rate, with no second knob to keep in step. Time.deltaTime is valid here because OnTouchMoved is only called from Update. It is also scaled time, which matches the DOTween animations around it that run on scaled time by default.

For examples with the default of 30: at 60 fps the step is about 0.5 per frame, as today. At 30 fps each frame now adds about 1.0 instead of 0.5, so 100 is reached after roughly 3.3 seconds rather than 6.7. At 120 fps each frame adds about 0.25 instead of 0.5, which also gives about 3.3 seconds rather than 1.7. The text still shows the clamped value with two decimals. Fractional steps now show values like "12.37%" instead of only multiples of 0.5. The completion check `precentage >= 100` is unchanged and still fires once progress crosses 100. The overshoot is at most one frame's step, and the display clamps it.

Edge cases: a `mixingSpeed` of 0 or below means mixing never completes. That is the designer's explicit choice, so I do not guard against it. Alpha can still go past 1, just as it could before. The setup code that builds this scene never assigns the new field, so it gets the default of 30, and every assignment it makes still compiles. The doc comment on `precentage` and the two comments inside the mixing block describe per-frame growth, so I rewrite them to describe time-based growth.

A test should drive the mixing branch with different deltaTime values and check two things. It should take about 100 / mixingSpeed seconds of in-bowl time for `precentage` to reach 100, whatever the frame count. And the mixture alpha should grow by a tenth of the progress gained.

@@ -34,8 +34,15 @@
     //precentage thing
     public Text precentageText;
     /// <summary>
-    /// Mixing progress, raised by 0.5 per frame while the mixer is in the bowl, so 100 is reached
-    /// after 200 such frames.
+    /// Percent of mixing progress gained per second while the mixer's PointToMix is inside the
+    /// bowl. The default of 30 matches a step of 0.5 per frame at 60 frames per second, so mixing
+    /// takes about 3.3 seconds on any device.
+    /// </summary>
+    [Tooltip("Mixing progress, in percent, gained per second while the mixer is in the bowl")]
+    public float mixingSpeed = 30f;
+    /// <summary>
+    /// Mixing progress, raised by mixingSpeed per second while the mixer is in the bowl, so 100 is
+    /// reached after 100 / mixingSpeed seconds of mixing.
     /// </summary>
     private float precentage;
 
@@ -382,7 +389,8 @@
             {
 
                 // While the mixer's PointToMix child is inside the bowl this block runs once per
-                // frame, so progress and alpha grow with frame count, not time.
+                // frame; progress and alpha are scaled by Time.deltaTime, so they grow with time,
+                // not frame count.
                 if (bowl.GetComponent<SpriteRenderer>().bounds.Contains(selectedItem.transform.Find("PointToMix").position))
                 {
 
@@ -399,18 +407,19 @@
                     selectedItem.transform.GetChild(0).gameObject.SetActive(true);
 
                     //Percentage Text
-                    precentage += 0.5f;
+                    float mixStep = mixingSpeed * Time.deltaTime;
+                    precentage += mixStep;
 
                     //clamp
                     precentageText.text = Mathf.Clamp(precentage, 0, 100).ToString("0.00") + "%";
 
 
                     // The text above shows the clamped value with two decimals, e.g. 37.5 becomes
-                    // "37.50%". This line adds 0.05 to mixtureBowl1's alpha each frame and forces
-                    // its RGB to white; from 0 it reaches 1 after 20 frames, long before progress
-                    // hits 100.
+                    // "37.50%". This line adds a tenth of this frame's progress step to
+                    // mixtureBowl1's alpha and forces its RGB to white; from 0 it reaches 1 once
+                    // progress has grown by 10, long before progress hits 100.
                     bowl.transform.Find("mixtureBowl1").gameObject.GetComponent<SpriteRenderer>().color = new Color(
-                        1, 1, 1, bowl.transform.Find("mixtureBowl1").gameObject.GetComponent<SpriteRenderer>().color.a + .05f);
+                        1, 1, 1, bowl.transform.Find("mixtureBowl1").gameObject.GetComponent<SpriteRenderer>().color.a + mixStep * 0.1f);
 
                     // At 100 the mixer is released and returned, the camera pans back to x 0, the
                     // text fades out and the next button appears. Nothing here clears stop, so no
